Several theories in the Zalsara protocol tests pick their input from a string key or a bool through an old switch statement or chained conditionals. Each one ends in a catch-all branch. A misspelt or newly added key therefore builds some other request without any error. It then either passes for the wrong reason or fails far from the real cause. The bool case also shows up in the runner only as True/False, which hides what is being corrupted. Every case should be named explicitly. An unknown key should fail at once with a message that names it. No existing check may be lost.

The file selects test inputs by key in four places, and each one does it with a different idiom. `Build(string family)` is a classic switch statement with one `case ... return` per family. It ends in `default: return ZalsaraRequestFactory.V2.PresetsReadHeader(1, 3);`, so the PresetsReadHeader family is never named at all. `Convert_PresetWriteLengthCarriesIntoTheHighByte` uses a single ternary on `command == "Preset_Write"`. `ConvertBack_TimeoutGivesFailureResult` uses a two-level ternary chain whose last branch is V1000GetPreset. `ConvertBack_BadChecksumOrNoStartByteIsMiss` takes a bool and branches on it twice, once in an `if` that mutates the checksum byte and once in a ternary inside the `MemoryStream` constructor.

All four share one weakness. The final branch catches everything that is not explicitly matched. Take `Build("PresetReadHeader")`, missing an "s". The switch falls to default and returns `PresetsReadHeader(1, 3)`, the same request as a correctly spelled key. In the encoding theory the row is still compared with "02 01 8D 00 02 91 03 1C 04" and passes, so the typo goes unnoticed. In `ConvertBack_BlockReadStartingWithNonzeroDataIsSuccess` the same typo, say `Build("Eep2ReadBlock")`, quietly builds a PresetsReadHeader request. Its frame is nine bytes, indices 0 to 8, so `frame[9]` throws an index exception. That exception says nothing about the real mistake.

The preset-write ternary is worse in one way. Any key other than "Preset_Write" builds `PresetsWritePayload`. A row written as "Preset_Write_Payload" with a lowercase l would build the payload request, and it would pass both assertions. Those assertions only check the length bytes 01 00 and the total length of 9 + 254. So the theory could end up running the payload request twice while looking as if it covers both commands.

In the timeout theory, a key like "Get_V1000_PresetID" would fall through to `V1000GetPreset(5)`. The assertion `Assert.Equal(command, response.Command)` would then fail as a mismatch between the typo and "Get_V1000_PresetId". The test would report a wrong command from the manager when the input key was wrong, which points the reader at the protocol code instead of the test data.

The bool theory has no fall-through, since a bool has only two values. Its trouble is readability. `[InlineData(false)]` means "drop the start byte", and only the ternary buried in the `ConvertBack` call reveals that. The runner lists the two cases as `badChecksum: True` and `badChecksum: False`, so a failure on False does not say which corruption broke. The corruption is also expressed twice, once as an in-place XOR under an `if` and once as a `Skip(1)` in the call. A reader has to put those two together to see the two inputs.

I want the same idiom in all four places: a C# switch expression on the key. It has one arm per named case and a discard arm that throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. With that, a misspelt key fails at the point of selection, with a message that contains the bad string. Every case is listed by name, PresetsReadHeader included, so the table of families in `Build` matches the `InlineData` rows one for one. `System` is already imported, so the exception type needs no new using directive.

I considered a `Dictionary<string, Func<ConnectionRequest>>` with index initializers, since that would also throw on an unknown key. But its `KeyNotFoundException` does not name the missing key on every framework. It also adds a static field and a lambda per entry for what is really a lookup inside one method. Another option was to replace the strings with `MemberData` carrying factory delegates. That changes how the theories appear in the runner, and it moves the request arguments away from the expected hex frames they belong beside. The switch expression keeps each key next to the call it stands for and stays a single expression.

For the corruption theory I replace the bool with two named keys, "BadChecksum" and "NoStartByte". A switch expression produces the corrupted bytes directly. A switch arm has to be an expression, so the checksum flip cannot stay an in-place `^=`. Instead I use `reply.Select((b, i) => i == reply.Length - 2 ? (byte)(b ^ 0xFF) : b).ToArray()`, which leaves `reply` untouched and builds a new array. Take `Reply(5, 0x80, 0x80, 1, 4)`, which is 02 05 80 00 03 80 01 04 03 04, ten bytes with the checksum 03 at index 8. "BadChecksum" gives the same bytes with FC at index 8, exactly what the old `reply[reply.Length - 2] ^= 0xFF` produced. "NoStartByte" gives 05 80 00 03 80 01 04 03 04, the same as the old `Skip(1)` branch. `ConvertBack` then reads from `new MemoryStream(corrupted)`, and both assertions, Error status and a null response, stay as they are. The method name already says "BadChecksumOrNoStartByte", so the new keys simply spell out its two halves.

In the timeout theory I declare the selected request with an explicit `ConnectionRequest` type before passing it to `pm.Convert`. The old ternary was an argument expression, which gave it a target type. A switch expression assigned to `var` would need a natural common type across `GetMcuFirmwareVersion`, `DspGetParameter` and `V1000GetPreset`, and I do not want to depend on all three returning exactly the same class. `Build` returns `ConnectionRequest`, which types its switch expression the same way. In the preset-write test the old code already used `var` over a ternary of `PresetsWrite` and `PresetsWritePayload`, so those two clearly share a natural type, and `var` can stay. The arguments are unchanged: `(5)`, `(5, 1, 7)` and `(5)` in the timeout test, and `(1, 3, data)` for both preset writes. The requests, and therefore the frames and replies, stay byte-identical.

Switch expressions need C# 8, and target typing of one needs C# 9. The test project is probably on a recent SDK given its use of xUnit and discards, but its language version still has to be checked before this goes in. If it were pinned lower, `Build` would have to keep a statement switch. Even then, the `default` would have to become an explicit PresetsReadHeader case plus a throw.

Nothing that any test asserts changes. The expected hex frames, the reply bytes, the status checks and the parameter and argument checks are all untouched. Each existing `InlineData` key in the encoding, block-read and timeout theories already matches its new arm exactly: "PresetsReadHeader", "Eep2ReadBlk", "FlashReadBlk", "Get_Micro_Fw", "Get_Parameter" and "Get_V1000_PresetId". So every current row selects the same request as before. The only visible difference in the runner is the two corruption cases, which are now labelled by name instead of True and False.

The tests now hold something they did not before. Every key a theory passes must correspond to a request or corruption the test actually defines. Adding an `InlineData` row for a new family without adding its arm makes that row throw with the family name in the message. The old code would have turned it into yet another PresetsReadHeader check. The explicit arm for PresetsReadHeader also documents that this family is deliberately covered rather than being whatever the default happened to be.

I add a short comment above `Build` that states the throwing behaviour. I also keep the per-arm comments in the corruption switch, so the explanation of where the checksum sits and which byte is dropped stays next to the arm that implements it. The old comment about "the other case" referred to the bool's false branch, and with named arms it no longer describes anything. I fold its remaining point, that both corruptions must give Error and a null response, into one line above the switch.

@@ -43,25 +43,25 @@
             return f.ToArray();
         }
 
-        static ConnectionRequest Build(string family)
-        {
-            switch (family)
-            {
-                case "DspSetParameter": return ZalsaraRequestFactory.DspSetParameter(5, 0, 10, 1.0f);
-                case "SetParameterRequest": return ZalsaraRequestFactory.SetParameterRequest(5, 10, 1, -2.5f);
-                case "DspGetParameterInfo": return ZalsaraRequestFactory.DspGetParameterInfo(5, 1, 3);
-                case "MicroSavePreset": return ZalsaraRequestFactory.MicroSavePreset(1, 2, "Ab");
-                case "GetMcuFirmwareVersion": return ZalsaraRequestFactory.GetMcuFirmwareVersion(5);
-                case "V1000SetDelay": return ZalsaraRequestFactory.V1000SetDelay(1, 300, 20);
-                case "LcdOn": return ZalsaraRequestFactory.LcdOn(1, 1);
-                case "LcdWrite": return ZalsaraRequestFactory.LcdWrite(1, 0x10, 0x1234);
-                case "AdcRead": return ZalsaraRequestFactory.AdcRead(1, 2, 3);
-                case "EEPWriteBlock": return ZalsaraRequestFactory.EEPWriteBlock(1, 0x4039, new byte[] { 1, 2 }, 2);
-                case "Eep2ReadBlk": return ZalsaraRequestFactory.Eep2ReadBlk(1, 0x0120, 8);
-                case "FlashReadBlk": return ZalsaraRequestFactory.FlashReadBlk(1, 0x0100, 16);
-                default: return ZalsaraRequestFactory.V2.PresetsReadHeader(1, 3);
-            }
-        }
+        // Every family is named explicitly; an unknown name throws instead of quietly building
+        // some other request, so a misspelt InlineData key fails the row that carries it.
+        static ConnectionRequest Build(string family) => family switch
+        {
+            "DspSetParameter" => ZalsaraRequestFactory.DspSetParameter(5, 0, 10, 1.0f),
+            "SetParameterRequest" => ZalsaraRequestFactory.SetParameterRequest(5, 10, 1, -2.5f),
+            "DspGetParameterInfo" => ZalsaraRequestFactory.DspGetParameterInfo(5, 1, 3),
+            "MicroSavePreset" => ZalsaraRequestFactory.MicroSavePreset(1, 2, "Ab"),
+            "GetMcuFirmwareVersion" => ZalsaraRequestFactory.GetMcuFirmwareVersion(5),
+            "V1000SetDelay" => ZalsaraRequestFactory.V1000SetDelay(1, 300, 20),
+            "LcdOn" => ZalsaraRequestFactory.LcdOn(1, 1),
+            "LcdWrite" => ZalsaraRequestFactory.LcdWrite(1, 0x10, 0x1234),
+            "AdcRead" => ZalsaraRequestFactory.AdcRead(1, 2, 3),
+            "EEPWriteBlock" => ZalsaraRequestFactory.EEPWriteBlock(1, 0x4039, new byte[] { 1, 2 }, 2),
+            "Eep2ReadBlk" => ZalsaraRequestFactory.Eep2ReadBlk(1, 0x0120, 8),
+            "FlashReadBlk" => ZalsaraRequestFactory.FlashReadBlk(1, 0x0100, 16),
+            "PresetsReadHeader" => ZalsaraRequestFactory.V2.PresetsReadHeader(1, 3),
+            _ => throw new ArgumentOutOfRangeException(nameof(family), family, "No request is built for this family."),
+        };
 
         /// <summary>
         /// Floats travel big-endian in IEEE 754 form, so the 1.0f in DspSetParameter appears as 3F
@@ -96,7 +96,12 @@
             // 254 is chosen so that, with the command and the address byte, the length reaches 256
             // and spills into the high byte.
             var data = new byte[254];
-            var request = command == "Preset_Write" ? ZalsaraRequestFactory.V2.PresetsWrite(1, 3, data) : ZalsaraRequestFactory.V2.PresetsWritePayload(1, 3, data);
+            var request = command switch
+            {
+                "Preset_Write" => ZalsaraRequestFactory.V2.PresetsWrite(1, 3, data),
+                "Preset_Write_PayLoad" => ZalsaraRequestFactory.V2.PresetsWritePayload(1, 3, data),
+                _ => throw new ArgumentOutOfRangeException(nameof(command), command, "No preset write is built for this command."),
+            };
 
             var frame = ((MemoryStream)new ZalsaraProtocolManager().Convert(request)).ToArray();
 
@@ -167,19 +172,24 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ConvertBack_BadChecksumOrNoStartByteIsMiss(bool badChecksum)
+        [InlineData("BadChecksum")]
+        [InlineData("NoStartByte")]
+        public void ConvertBack_BadChecksumOrNoStartByteIsMiss(string corruption)
         {
             var pm = new ZalsaraProtocolManager();
             pm.Convert(ZalsaraRequestFactory.GetMcuFirmwareVersion(5));
             var reply = Reply(5, 0x80, 0x80, 1, 4);
-            // Flips every bit of the checksum byte, which sits just before the 04 end byte.
-            if (badChecksum) reply[reply.Length - 2] ^= 0xFF;
-
-            // The other case drops the 02 start byte; both corruptions must give Error and a null
-            // response.
-            var status = pm.ConvertBack(new MemoryStream(badChecksum ? reply : reply.Skip(1).ToArray()), out var response);
+            // Both corruptions must give Error and a null response.
+            var corrupted = corruption switch
+            {
+                // Flips every bit of the checksum byte, which sits just before the 04 end byte.
+                "BadChecksum" => reply.Select((b, i) => i == reply.Length - 2 ? (byte)(b ^ 0xFF) : b).ToArray(),
+                // Drops the 02 start byte.
+                "NoStartByte" => reply.Skip(1).ToArray(),
+                _ => throw new ArgumentOutOfRangeException(nameof(corruption), corruption, "No corruption is defined for this case."),
+            };
+
+            var status = pm.ConvertBack(new MemoryStream(corrupted), out var response);
 
             Assert.Equal(ProtocolManagerStatus.Error, status);
             Assert.Null(response);
@@ -192,9 +202,14 @@
         public void ConvertBack_TimeoutGivesFailureResult(string command)
         {
             var pm = new ZalsaraProtocolManager();
-            pm.Convert(command == "Get_Micro_Fw" ? ZalsaraRequestFactory.GetMcuFirmwareVersion(5)
-                     : command == "Get_Parameter" ? ZalsaraRequestFactory.DspGetParameter(5, 1, 7)
-                     : ZalsaraRequestFactory.V1000GetPreset(5));
+            ConnectionRequest request = command switch
+            {
+                "Get_Micro_Fw" => ZalsaraRequestFactory.GetMcuFirmwareVersion(5),
+                "Get_Parameter" => ZalsaraRequestFactory.DspGetParameter(5, 1, 7),
+                "Get_V1000_PresetId" => ZalsaraRequestFactory.V1000GetPreset(5),
+                _ => throw new ArgumentOutOfRangeException(nameof(command), command, "No request is built for this command."),
+            };
+            pm.Convert(request);
 
             // Stream.Null yields no bytes, which stands for a board that never answers. The result
             // is still Complete, with the failure result code, the pending command and the board
